The panel layout test can't tell split-line resizing apart from plain scaling. The panel is meant to stretch one column and one row of its background at the split lines and shift its children across those lines. The test checks only three background pixels, and all three would come out the same if the whole image were simply scaled to the panel size. It also never checks the vertical rule on its own: no child sits below the y line without also being right of the x line, and none crosses the y line. The test should catch both kinds of mistake.

The test builds a 100×50 image that is blue with a lime block from x 41 and a red square in the bottom-right corner. It gives the panel 160×80 with split lines at x 40 and y 20 and checks the background at (5, 5), (159, 5) and (155, 75). Its opening comment says each part of the resized image can be traced to its source, but only the two outer regions are sampled. The band that comes from stretching column 40 and row 20 is never sampled.

That matters because a panel that scales the image by 160/100 and 80/50 would pass all three checks. (5, 5) stays blue. (159, 5) lands near x 99 and is lime. (155, 75) lands near (96.9, 46.9), inside the red square. So a bug that drops the split logic and stretches the whole bitmap would go unnoticed. The image also gives the y split nothing to show: below row 20 the left side is the same blue as above it, so a stretched row and a shifted row look identical.

The children have the same gap. The moved button is past both lines, the widened one crosses only the x line, and the one on the line stays put. No child is below y 20 while left of x 40, and none spans y 20. An implementation that moved children down only when they were also right of the x line would pass, and so would one that never grew a child vertically.

I want to sharpen the test, not loosen anything. First, I paint a yellow block over x 0 to 40 and y 21 to 49, so that column 40 is blue above the y line and yellow below it, and row 20 stays blue on the left and lime on the right. Existing samples are unaffected. (5, 5) is above row 21, and (159, 5) and (155, 75) are right of x 40.

Next, I sample points inside the stretched bands rather than on their edges, because stretching a one-pixel column with interpolation could blend colours at the band borders. Going by the mapping the test already states, where x past the band maps back by 60 and y past it by 30, panel x 40 to 100 shows column 40 and panel y 20 to 50 shows row 20. At (70, 5) the split gives column 40, row 5, which is blue. A scaled image would sample x 43.75, which is lime. At (5, 40) the split gives row 20, which is blue, while scaling gives y 25, which is yellow. At (70, 60) the split gives (40, 30), which is yellow, while scaling gives about (43.75, 37.5), which is lime. At (5, 60) both give yellow, but it still confirms that rows past the band map back by 30. I could have sampled the exact band edges at x 100 and 101 instead, but interior points are stricter against scaling and safer against interpolation.

For the children, I place two more buttons that stay clear of both lines' edges, so the unclear on-the-line case isn't involved. One is at (10, 30, 20, 10). It lies wholly below y 20 and left of x 40, so it should move to (10, 60, 20, 10). The other is at (10, 15, 20, 10). It spans rows 15 to 25 across y 20 without reaching x 40, so it should grow to (10, 15, 20, 40). Both follow the rule the existing comment gives for the x line, applied to y alone. I extend that comment so it describes the vertical cases too.

The two new buttons are added before the normal image is set, like the others, so their bounds follow from the same relayout. The heightened button starts at y 15, exactly where the widened one ends, so they don't overlap. Overlap wouldn't matter to the bounds anyway. The red square's check stays as it is.

The comments above the drawing code and the pixel checks are updated to match. The image description now names the yellow block and what it shows. The new pixel assertions carry a comment that gives what each sample shows under splitting and, for three of them, what a scaled image would show instead, so a failure points straight at whichever rule broke.

@@ -67,11 +67,14 @@
         [Fact]
         public void PanelBuildsAResizedBackgroundAndMovesOrWidensItsChildren()
         {
-            // Blue on the left, lime from x 41 to the right edge, and a red 10×10 square in the
-            // bottom-right corner, so each part of the resized image can be traced to its source.
+            // Blue in the top-left, yellow below y 20 up to x 40, lime from x 41 to the right
+            // edge, and a red 10×10 square in the bottom-right corner, so each part of the resized
+            // image can be traced to its source: column 40 is blue above the y line and yellow
+            // below it, and row 20 is blue left of the x line and lime right of it.
             Bitmap normal = Solid(100, 50, Color.Blue);
             using (Graphics g = Graphics.FromImage(normal))
             {
+                g.FillRectangle(Brushes.Yellow, 0, 21, 41, 29);
                 g.FillRectangle(Brushes.Lime, 41, 0, 59, 50);
                 g.FillRectangle(Brushes.Red, 90, 40, 10, 10);
             }
@@ -79,6 +82,8 @@
             SkinButton moved = Place(new SkinButton(), panel, 60, 30, 20, 10);
             SkinButton widened = Place(new SkinButton(), panel, 10, 5, 50, 10);
             SkinButton onLine = Place(new SkinButton(), panel, 40, 5, 10, 10);
+            SkinButton lowered = Place(new SkinButton(), panel, 10, 30, 20, 10);
+            SkinButton heightened = Place(new SkinButton(), panel, 10, 15, 20, 10);
             panel.SkinResizable = true;
             panel.XResizePosition = 40;
             panel.YResizePosition = 20;
@@ -88,10 +93,14 @@
 
             // The panel is 60 wider and 30 taller than the 100×50 image, so a child wholly past
             // both split lines (x 40, y 20) moves by (60, 30), one crossing the x line widens by
-            // 60, and one starting on the line stays put.
+            // 60, and one starting on the line stays put. The y line works the same way on its
+            // own: a child wholly below it but left of the x line moves down by 30 only, and one
+            // crossing it grows 30 taller.
             Assert.Equal(new Rectangle(120, 60, 20, 10), moved.Bounds);
             Assert.Equal(new Rectangle(10, 5, 110, 10), widened.Bounds);
             Assert.Equal(new Rectangle(40, 5, 10, 10), onLine.Bounds);
+            Assert.Equal(new Rectangle(10, 60, 20, 10), lowered.Bounds);
+            Assert.Equal(new Rectangle(10, 15, 20, 40), heightened.Bounds);
             Assert.Same(panel.FullNormalBackgroundBitmap, panel.BackgroundImage);
             Assert.Equal(new Size(160, 80), panel.BackgroundImage.Size);
             Assert.Equal(Color.Blue.ToArgb(), Pixel(panel.BackgroundImage, 5, 5).ToArgb());
@@ -99,6 +108,15 @@
             // inside the red square.
             Assert.Equal(Color.Lime.ToArgb(), Pixel(panel.BackgroundImage, 159, 5).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Pixel(panel.BackgroundImage, 155, 75).ToArgb());
+            // The extra width and height come from stretching column 40 and row 20, not from
+            // scaling the whole image. (70, 5) lies in the band of column 40 and is blue, where a
+            // scaled image would show lime; (5, 40) lies in the band of row 20 and is blue, where
+            // a scaled image would show yellow; (70, 60) maps to (40, 30) and is yellow, where a
+            // scaled image would show lime; (5, 60) maps to (5, 30) and is yellow.
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(panel.BackgroundImage, 70, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(panel.BackgroundImage, 5, 40).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), Pixel(panel.BackgroundImage, 70, 60).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), Pixel(panel.BackgroundImage, 5, 60).ToArgb());
             // A state without an image of its own shares the normal full bitmap.
             Assert.Same(panel.FullNormalBackgroundBitmap, panel.FullSelectedBackgroundBitmap);
         }
